Restarting the addition game while a spoken clip is still playing can leave the game in a broken state. If the begin clip or the end-of-level summary finishes after the restart, it starts a level again on top of the one being played: the addends change, but the balls already dropped still count, so the level can end too early or never. A restart during the begin clip also leaves the frame up until that clip reports back. A restart should give one clean first level with the frame in place, and drops should only ever count towards the level on screen.

The game moves from level to level on the back of sound callbacks. The begin clip calls Init and slides the frame down when it is done, and the summary clip at the end of a level either opens the end panel or calls Init for the next level. Both callbacks are anonymous delegates that act on whatever the fields hold when they fire. Neither knows whether the game it was started for is still the game being played.

OnRestart breaks the assumption behind that. It sets levelNum and dropNum to zero and calls Init at once, but does nothing about a clip that is already running. If the sound manager still delivers that clip's callback, Init runs a second time in the middle of the fresh game. The second run draws new addends while dropNum keeps the count from the first, because Init does not clear it; the comment at the end of a level says so outright.

A concrete case shows the damage. Suppose the player finishes level two and restarts during the summary. Init draws 4 and 3, so needTotal is 7, and the player drops three balls. Now the old summary ends. levelNum is 0, not 5, so the callback replays the stand animation and calls Init, which draws, say, 2 and 2. needTotal is 4 and dropNum is still 3, so a single further ball ends the level.

With an unluckier draw the level cannot end at all. If the second Init draws 1 and 1, needTotal is 2 while dropNum is 3. The next drop makes it 4, which is neither below needTotal nor equal to it, so nothing happens, and each later drop only moves further away. The only way out is another restart.

The fifth level has the same flaw in another form. A restart during its summary puts levelNum back to 0, so the callback that was meant to open the end panel takes the other branch and re-initialises the new game instead.

The begin clip has a second problem. The slide of 240 units lives only inside its callback. If the frame sits at a local y of 300 and the player restarts during the clip, OnRestart starts a level while the frame stays at 300, and only the late callback brings it to 60, together with a redraw of the addends. How the sound manager treats a pending callback when a new scene clip starts still has to be checked, but neither answer rescues the present code: if it drops the callback, the frame never comes down.

The remedy is to give every level start an identity. I add an int field, round, that Init increments, and each clip that drives the game remembers the value it was started under. When its callback fires and the two differ, a newer level has begun and the callback returns without touching anything. In the first example the summary holds round 2, the restart makes it 3, and the callback stops there; the player carries on with three of seven balls dropped, and the level ends at seven.

I considered stopping the running clip on restart. That needs a stop call on the sound manager whose effect on callbacks I would have to establish first, and it would leave the correctness of this panel resting on another class. A check inside the callback holds whether the manager delivers the callback, delays it or drops it.

Two cheaper checks do not hold. A boolean set by OnRestart has no good moment to be cleared, since several clips may be pending after repeated restarts. Comparing levelNum can match by accident: a summary started at levelNum 1 is stale after a restart, yet levelNum is 1 again as soon as the new first level is finished. A counter that only goes up has neither weakness. Putting the increment in Init rather than in OnRestart means that no route into a level can forget it.

Clearing dropNum also belongs in Init, next to the draw of the addends it is measured against. OnRestart and the level end then no longer need their own resets. On its own this would not be enough, because a stale callback would still swap the sum under the player's hands, but it makes the count and the target start together in every case.

Dropping the reset at the level end has one effect worth stating. Today dropNum is 0 while the summary plays, so a drop reported late, after the last ball, would count as the first ball of the next level. With the count left at needTotal until Init, such a report takes it past needTotal, where neither branch reacts, and Init then starts from zero. The drag is hidden at that point, so this is probably rare, but ignoring it is the right answer.

For the frame I move the slide into LowerFrame, guarded by a flag so that it happens once per panel. The begin callback calls it after Init as before, and OnRestart calls it too. The guard matters because the target is computed from the current position: without it, every ordinary restart would push the frame another 240 units down. With it, a restart during the begin clip takes the frame from 300 to 60 straight away, and the late callback sees round 0 against 1 and returns. A restart in a later level finds the flag set and leaves the frame where it is.

The level end becomes a method of its own, FinishLevel, because the round has to be captured beside the clip that uses it, and that is hard to follow three blocks deep. The order there stays: hide and reset the drag, advance levelNum and the progress, play the finish sound, then the summary. The clip names, the test for level five and the arguments to ShowEndPanel are unchanged. An existing test opens this panel and trims dropList to two entries, so the public fields keep their names and types.

A test should hold on to the callbacks and fire them late. It should restart during the begin clip, check that the frame has moved down by 240 once, then fire the begin callback and see that neither the frame nor the sum changes. It should restart during a summary, drop a few balls, fire the old callback and check that the level still ends at the total first drawn. A summary left alone should still lead to the next level, and after the fifth to the end panel.

@@ -5,6 +5,8 @@
  * reports a finished drop through OnDropComplete, which counts drops in dropNum and switches to
  * the second area once rand1 balls are in. At needTotal drops the level ends with a spoken
  * summary, whose callback either opens the end panel or calls Init for the next level.
+ * OnRestart may come while the begin clip or a summary is still playing. Every Init therefore
+ * starts a new round, and the callback of a clip from an earlier round does nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,7 +34,8 @@
     public GameObject frame;
 
     /// <summary>
-    /// Balls dropped so far in the current level, counted across both drop areas.
+    /// Balls dropped so far in the current level, counted across both drop areas. It stays at
+    /// needTotal while the summary plays, so that a late drop is ignored, and Init clears it.
     /// </summary>
     int dropNum;
 
@@ -41,6 +44,17 @@
     /// </summary>
     int needTotal;
     int levelNum;
+
+    /// <summary>
+    /// Goes up with every Init. A clip that drives the game remembers the value it was started
+    /// under, and its callback only acts while that value is still current.
+    /// </summary>
+    int round;
+
+    /// <summary>
+    /// True once the frame has been sent down to its playing position.
+    /// </summary>
+    bool frameLowered;
 
     int rand1;
     int rand2;
@@ -56,10 +70,16 @@
             dropList[i].OnDropComplete = this.OnDropComplete;
         }
         // The first level waits for the begin clip's callback before Init runs and the frame
-        // slides down 240 units.
+        // slides down. A restart during the clip does both itself, so the callback must then leave
+        // the running level alone.
+        int beginRound = round;
         UnitySingleton<SoundManager>.Instance.PlaySound("SXSounds", new string[] { "s07_begin" }, SoundType.Scene, false, delegate () {
+            if (beginRound != round)
+            {
+                return;
+            }
             Init();
-            frame.transform.DOLocalMoveY(frame.transform.localPosition.y - 240, 0.2f);
+            LowerFrame();
         });
     }
 
@@ -77,12 +97,33 @@
     {
         base.OnRestart();
         levelNum = 0;
+        Init();
+        // Only has an effect when the restart cuts into the begin clip; otherwise the frame is
+        // already down.
+        LowerFrame();
+    }
+
+    /// <summary>
+    /// Slides the frame down 240 units the first time it is called. The target is relative to the
+    /// current position, so a second slide would push the frame too far.
+    /// </summary>
+    void LowerFrame()
+    {
+        if (frameLowered)
+        {
+            return;
+        }
+        frameLowered = true;
+        frame.transform.DOLocalMoveY(frame.transform.localPosition.y - 240, 0.2f);
+    }
+
+    void Init()
+    {
+        // A new round makes the callbacks of all earlier clips stale. The drop count starts over
+        // together with the addends it is compared with.
+        round++;
         dropNum = 0;
-        Init();
-    }
-
-    void Init()
-    {
+
         // Each addend is 1 to 5, so needTotal is 2 to 10; numList is indexed by value minus 1 and
         // so needs ten sprites.
         rand1 = Random.Range(1, 6);
@@ -142,38 +183,45 @@
                 drag.SetImage(ballList[m], 1);
             }
         }
-        else
-        {
-            if (needTotal == dropNum)
-            {
-                // The drag stays hidden from here until Init activates it again for the next
-                // level.
-                drag.gameObject.SetActive(false);
-                drag.Reset();
-
-                // Reset here because Init does not clear it; OnRestart clears it on its own.
-                dropNum = 0;
-
-                levelNum++;
-                SetProgress(levelNum / 5f);
-
-                UnitySingleton<SoundManager>.Instance.PlaySound("SXSounds", new string[] { "ses07_finish" }, SoundType.Effect);
-                // The clip list speaks the total and both addends; its callback drives the move to
-                // the next level.
-                UnitySingleton<SoundManager>.Instance.PlaySound("SXSounds", new string[] { "s07_right01", needTotal.ToString(), "s07_right02", needTotal.ToString(), "s07_right03", rand1.ToString(), "s07_right04", rand2.ToString() }, SoundType.Scene, false, delegate () {
-                    if (levelNum == 5)
-                    {
-                        ShowEndPanel(gameObject.name, 7, "SmallList");
-                    }
-                    else
-                    {
-                        skeletonGraphic.gameObject.SetActive(true);
-                        skeletonGraphic.Initialize(true);
-                        skeletonGraphic.AnimationState.SetAnimation(1, "stand", false);
-                        Init();
-                    }
-                });
-            }
-        }
+        else if (needTotal == dropNum)
+        {
+            FinishLevel();
+        }
+    }
+
+    /// <summary>
+    /// Ends the current level and plays its summary. The summary's callback moves the game on,
+    /// unless a restart has begun a new round in the meantime.
+    /// </summary>
+    void FinishLevel()
+    {
+        // The drag stays hidden from here until Init activates it again for the next level.
+        drag.gameObject.SetActive(false);
+        drag.Reset();
+
+        levelNum++;
+        SetProgress(levelNum / 5f);
+
+        UnitySingleton<SoundManager>.Instance.PlaySound("SXSounds", new string[] { "ses07_finish" }, SoundType.Effect);
+        // The clip list speaks the total and both addends; its callback drives the move to the
+        // next level.
+        int finishedRound = round;
+        UnitySingleton<SoundManager>.Instance.PlaySound("SXSounds", new string[] { "s07_right01", needTotal.ToString(), "s07_right02", needTotal.ToString(), "s07_right03", rand1.ToString(), "s07_right04", rand2.ToString() }, SoundType.Scene, false, delegate () {
+            if (finishedRound != round)
+            {
+                return;
+            }
+            if (levelNum == 5)
+            {
+                ShowEndPanel(gameObject.name, 7, "SmallList");
+            }
+            else
+            {
+                skeletonGraphic.gameObject.SetActive(true);
+                skeletonGraphic.Initialize(true);
+                skeletonGraphic.AnimationState.SetAnimation(1, "stand", false);
+                Init();
+            }
+        });
     }
 }
